In the dimension class, combining, raising to a power and comparing each spell out all five base quantities by hand. The rule that a zero exponent stays zero is repeated five times within the power calculation alone. Supporting another base quantity, or correcting one of these rules, means touching every copy, and a missed line would give a wrong dimension without any error. Please restructure this so each rule is stated once and the quantities are not listed again in every operation. Public members, JSON names and all results, including exact comparison and the exception for a null argument when combining, must stay as they are.

A dimension here is a set of five exponents, one each for length, mass, time, temperature and angle. Three operations work on that set as a whole, and each writes it out again. Combining adds five pairs, raising to a power has five conditional products, and comparing joins five equality tests with a logical and. The rule in each case is a single short expression, yet the reader has to check five lines to be sure they all say the same thing.

The power calculation is the clearest case. Its comment explains that zero exponents stay zero so that a negative power never yields negative zero, and that guard is then typed once per quantity. If someone adjusts the guard for four quantities and misses the fifth, the code still compiles and only one component is wrong. The same goes for a new base quantity: leaving it out of the comparison would make two different dimensions count as equal, with nothing to signal the mistake.

What I want is one place that knows which quantities exist and in which order, with the operations stating only their own rule. I do that with two private helpers, GetExponents and FromExponents. The first returns a fresh array in the parameter order of the public constructor, and the second turns such an array back into a dimension. They sit next to each other, because they are two halves of one agreement about order.

I also considered helpers that take a delegate and call the constructor with the delegate applied to each property. That states each rule once, but one helper for a single dimension and another for a pair would each need the full list of five, and the comparison would need a third because it returns a bool. The lists would only have moved. Going through an array lets all three operations share GetExponents, and the two that return a dimension share FromExponents.

Storing the exponents in an array field and making the properties views on it would go further, but it is not worth the risk. The properties are plain auto-properties with JSON names attached, and serialized data probably depends on them. Leaving them alone and adding only private methods keeps the public and serialized shape exactly as it is. Elsewhere in the program, ConversionData and UnitDefinition simply assign a dimension to a property of their own, so nothing changes for them.

The weak point of an array is that positions carry meaning. FromExponents therefore passes named arguments to the constructor, so each index stands beside the quantity it represents, and a comment in the constructor says that its parameter order is the one the helpers follow. Swapping two entries in one helper alone would be a real bug, but now there is a single pair of lists to compare instead of a list in every operation.

For the comparison, SequenceEqual looks like the obvious shortcut, but it does not do the same thing. It uses the default equality for double, under which NaN equals NaN, whereas the present chain of == tests gives false as soon as either side is NaN. Such an exponent is unlikely but possible, since the properties accept any double. I therefore pair the two arrays with Zip using the == operator and require every pair to match. A short comment records the reason, so that nobody later simplifies it into a different behaviour.

Take a speed, length 1 and time -1 with the rest zero, combined with a pure mass of exponent 1. Today the sums give length 1, mass 1, time -1, temperature 0 and angle 0. With the helpers the arrays are 1, 0, -1, 0, 0 and 0, 1, 0, 0, 0, the pairwise sums are 1, 1, -1, 0, 0, and the named arguments put those values back on the same quantities. The result is identical.

Raising the same speed to the power -1 exercises the guard. The present lines give length -1 and time 1, and mass, temperature and angle take the literal zero because their exponents compare equal to zero. The new lambda applies the same condition to each array element and gives -1, 0, 1, 0, 0, with ordinary positive zeros. Without the guard, 0 times -1 would be negative zero, which is what the existing comment warns about, so the condition moves over unchanged.

A null argument when combining still has to throw. At present the first access to combineDimension.Length raises a NullReferenceException. Afterwards the call to combineDimension.GetExponents() is an instance call on null and raises the same exception type, before any result is built. Calling ToArray also means the sums are computed before the method returns, so the new dimension does not depend on later changes to either operand's properties.

There is a price in small allocations: a comparison now creates two short arrays and a combination three, plus the Zip machinery, where before neither created any array. For five values I accept that in exchange for a single statement of each rule. If these methods turn out to run in a very hot loop, which I think improbable for unit handling, the helpers are the natural place to revisit. The comparison still stops at the first mismatch, although it now starts with length instead of time, and that has no effect on the answer.

Tests should pin down behaviour rather than the helpers. I would use a dimension with five distinct exponents, such as 1, 2, 3, 4 and 5, and check each property after combining and after raising to a power, because distinct values expose any swapped position. For comparison, one case per quantity where only that quantity differs should give false, and a NaN exponent on both sides should also give false. A zero exponent raised to -1 should be checked for its sign, and combining with null should still throw NullReferenceException.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace Dratavo.IoT.ManagementServer.DataStructures.UnitConversion
@@ -20,6 +21,7 @@
         public Dimension(double length, double mass, double time, double temperature, double angle)
         {
             // Each value is the exponent of a base quantity, so speed is length 1 and time -1.
+            // GetExponents and FromExponents list the quantities in the order of these parameters.
             Length = length;
             Mass = mass;
             Time = time;
@@ -58,6 +60,40 @@
         public double Angle { get; set; }
 
         /// <summary>
+        /// Lists the exponents of the dimension in the parameter order of the constructor.
+        /// </summary>
+        /// <returns>A new array with one exponent per base quantity.</returns>
+        private double[] GetExponents()
+        {
+            // Arithmetic and comparison read the base quantities only through this list, so a new
+            // quantity has to be added here and in FromExponents.
+            return new[]
+            {
+                Length,
+                Mass,
+                Time,
+                Temperature,
+                Angle
+            };
+        }
+
+        /// <summary>
+        /// Creates a dimension from a list of exponents.
+        /// </summary>
+        /// <param name="exponents">The exponents in the order used by GetExponents.</param>
+        /// <returns>The dimension with the given exponents.</returns>
+        private static Dimension FromExponents(double[] exponents)
+        {
+            // Named arguments keep each position next to the quantity it stands for.
+            return new Dimension(
+                length: exponents[0],
+                mass: exponents[1],
+                time: exponents[2],
+                temperature: exponents[3],
+                angle: exponents[4]);
+        }
+
+        /// <summary>
         /// Implements ToString for the dimensions class.
         /// </summary>
         /// <returns>A string of the dimensions values.</returns>
@@ -84,11 +120,11 @@
 
             // Exact double comparison; exponents produced by Power such as 0.5 must match bit for
             // bit.
-            return (Time == compareDimension.Time &&
-                    Angle == compareDimension.Angle &&
-                    Length == compareDimension.Length &&
-                    Mass == compareDimension.Mass &&
-                    Temperature == compareDimension.Temperature);
+            // The == operator is applied to each pair because SequenceEqual would treat NaN as
+            // equal to NaN.
+            return GetExponents()
+                .Zip(compareDimension.GetExponents(), (stored, compared) => stored == compared)
+                .All(equal => equal);
         }
 
         /// <summary>
@@ -100,12 +136,9 @@
         {
             // Multiplying quantities adds exponents, e.g. length 1 combined with time -1 gives
             // length 1, time -1. A null argument throws.
-            return new Dimension(
-            Length + combineDimension.Length,
-            Mass + combineDimension.Mass,
-            Time + combineDimension.Time,
-            Temperature + combineDimension.Temperature,
-            Angle + combineDimension.Angle);
+            return FromExponents(GetExponents()
+                .Zip(combineDimension.GetExponents(), (stored, combined) => stored + combined)
+                .ToArray());
         }
 
         /// <summary>
@@ -117,12 +150,9 @@
         {
             // Zero exponents stay zero so that a negative power never yields negative zero; e.g.
             // length 2 to power 0.5 gives 1.
-            return new Dimension(
-            Length == 0 ? 0 : Length * power,
-            Mass == 0 ? 0 : Mass * power,
-            Time == 0 ? 0 : Time * power,
-            Temperature == 0 ? 0 : Temperature * power,
-            Angle == 0 ? 0 : Angle * power);
+            return FromExponents(GetExponents()
+                .Select(exponent => exponent == 0 ? 0 : exponent * power)
+                .ToArray());
         }
     }
 }
